Once a task's job is scheduled, the only way to act on that single task is to rebuild its Quartz job key by hand. The "Job" + ID / "jobGroup" + ID naming lives only inside `CreateJob`, so every caller has to copy it or hunt through the scheduler's keys. We need a simple way, given a task id, to run that task once right now, pause it, resume it, or remove it. Each action should report whether the task was actually there. The rest of the schedule must stay untouched.

Right now `QuartzServer` can build a job for a task id, build a trigger, and hand both to the one shared static scheduler. After that it offers nothing about individual tasks. The identity of a task's job is fixed in one place, the `WithIdentity("Job" + ID, "jobGroup" + ID)` call inside `CreateJob`. Any code that later wants to touch that job has to know and repeat the string convention. The task window already deletes a job through `Scheduler.DeleteJob(jobKeys.First())`, so it is working with raw keys instead of task ids. That is the gap: the class that decides how a task id becomes a job key is the natural owner of "do something to task X".

I want the key convention to have a single definition. So I introduce a public method that turns an ID into a `JobKey` with exactly the current name and group, and I make `CreateJob` use it. For ID "abc", today's job is named "Jobabc" in group "jobGroupabc". Under the new code the key from the helper is the same "Jobabc"/"jobGroupabc", and `CreateJob` produces an identical job. Nothing stored or scheduled changes shape. `JobBuilder.WithIdentity` accepts a `JobKey` directly, so the builder chain keeps its form.

On top of that key I add four id-based operations. Run-once-now maps to `TriggerJob`. It is the reason `StoreDurably(true)` is useful: a durable stored job can be fired manually without disturbing its own cron or simple trigger. Pause and resume map to `PauseJob` and `ResumeJob` on the key. Removal maps to `DeleteJob`, which also drops the job's triggers, so a removed task stops firing. Each method returns a bool so the window can tell "done" apart from "no such task".

I considered having these methods take a `JobKey` or an `IJobDetail`. That would push the convention back onto callers, and callers think in task ids: `CreateJob(key)` and `CreateJob(oneByone)` are both called with ids. I also considered throwing when the task is missing. But `SetJob` already handles a missing scheduler by quietly doing nothing. A false return keeps that tone and still lets the caller react.

The existence check needs care. `_scheduler` is null until `SetScheduler` runs. The window also shuts the scheduler down with `Shutdown(false)`, and a test asserts `IsShutdown` afterwards. Asking a shut-down scheduler about jobs would probably raise a scheduler exception. So one private check covers all three cases: null scheduler, shut-down scheduler, and a key for which `CheckExists` says no. Each public operation returns false in any of them. If `RemoveJob("abc")` is called before `SetScheduler`, it returns false and nothing happens. If it is called after the job for "abc" has been scheduled, it returns what `DeleteJob` reports, which should be true, and a second call returns false because the job is gone.

There is a small race. Another thread could delete the job between `CheckExists` and the operation. For removal this is harmless, because `DeleteJob` itself returns false for a missing job and I pass its result through. For trigger, pause and resume, Quartz would probably throw or do nothing on a vanished key. The window drives these calls from the UI, so I accept that rather than add locking the rest of the class does not have.

Manual runs interact with scheduler state. If the scheduler exists but has not been started, `TriggerJob` should queue the fire and it runs once `Start` is called. After `PauseAll`, the manual trigger probably lands paused as well, because Quartz remembers that all groups are paused. So run-now is not a way around a global pause. I state the method's promise as "fire once, leave the existing schedule alone" and no more. Whether two overlapping runs of the same task can execute at once depends on how `TimeJob` is declared, probably without a concurrency-disallowing attribute. The method does not try to change that.

Pausing is per job. `PauseJob` pauses the triggers of that job, so a paused task is simply skipped at its cron time or interval. `ResumeJob` brings it back. Under the trigger builders' misfire settings, ignore-misfires for the daily cron and next-with-existing-count for the simple schedule, a resumed task should either catch up or move to its next slot. That is Quartz's existing behaviour, not something I add.

Nothing existing changes signature or result. `CreateJob`, `CreateTrigger`, `SetJob`, `SetScheduler` and the `Scheduler` property all behave as before. The trigger test that builds a OneByOne trigger with 7 seconds still gets the same simple trigger. The window's direct `DeleteJob` call keeps working and could later switch to the new removal method. The file header explains how the class is used, so it gains a sentence saying that scheduled tasks can be controlled by the same task id. The comment on `CreateJob` also needs to point at the shared key helper.

Tests should pin down several things. The key helper returns name "Job" + ID and group "jobGroup" + ID, and the job from `CreateJob` carries that same key. Every operation returns false before `SetScheduler` and after shutdown. After a job is scheduled, pause leaves it in the paused trigger state and resume clears it. Remove returns true once and false the second time. A run-now on an unstarted scheduler returns true without raising.

@@ -3,6 +3,8 @@
  * `SetScheduler` must be called before `SetJob`, which does nothing while the static scheduler is
  * still null. `CreateJob` stores the task id under "guid" so `TimeJob` can find its queue.
  * `CreateTrigger` picks a daily cron schedule or a repeating interval from the timer type.
+ * Once scheduled, a task can be run once now, paused, resumed or removed by the same task id;
+ * those calls return false when there is no live scheduler or no job for that id.
  */
 using Quartz;
 using Quartz.Impl;
@@ -38,17 +40,26 @@
             _scheduler = factory.GetScheduler().GetAwaiter().GetResult();
         }
         /// <summary>
+        /// 按任务 ID 取得 job 的标识，与 CreateJob 使用同一命名规则
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public JobKey GetJobKey(string ID)
+        {
+            return new JobKey("Job" + ID, "jobGroup" + ID);
+        }
+        /// <summary>
         /// 设置 job
         /// </summary>
         /// <param name="ID"></param>
         /// <returns></returns>
         public IJobDetail CreateJob(string ID)
         {
-            // The job name and group both derive from ID, so each task id maps to exactly one job
-            // key.
+            // The job name and group both derive from ID through `GetJobKey`, so each task id maps
+            // to exactly one job key and the id-based controls below find the same job.
             return JobBuilder.Create<TimeJob>()
           .UsingJobData("guid", ID)//传参
-          .WithIdentity("Job" + ID, "jobGroup" + ID)
+          .WithIdentity(GetJobKey(ID))
           .StoreDurably(true)
           .Build();
         }
@@ -95,5 +106,61 @@
             if(_scheduler!=null)
             _scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
         }
+        /// <summary>
+        /// 立即执行一次指定任务，不影响原触发器的计划
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns>调度器不可用或任务不存在时返回 false</returns>
+        public bool RunJobNow(string ID)
+        {
+            JobKey key = GetJobKey(ID);
+            if (!JobExists(key))
+                return false;
+            _scheduler.TriggerJob(key).GetAwaiter().GetResult();
+            return true;
+        }
+        /// <summary>
+        /// 暂停指定任务
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns>调度器不可用或任务不存在时返回 false</returns>
+        public bool PauseJob(string ID)
+        {
+            JobKey key = GetJobKey(ID);
+            if (!JobExists(key))
+                return false;
+            _scheduler.PauseJob(key).GetAwaiter().GetResult();
+            return true;
+        }
+        /// <summary>
+        /// 恢复指定任务
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns>调度器不可用或任务不存在时返回 false</returns>
+        public bool ResumeJob(string ID)
+        {
+            JobKey key = GetJobKey(ID);
+            if (!JobExists(key))
+                return false;
+            _scheduler.ResumeJob(key).GetAwaiter().GetResult();
+            return true;
+        }
+        /// <summary>
+        /// 删除指定任务及其触发器
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns>调度器不可用或任务不存在时返回 false</returns>
+        public bool RemoveJob(string ID)
+        {
+            JobKey key = GetJobKey(ID);
+            if (!JobExists(key))
+                return false;
+            return _scheduler.DeleteJob(key).GetAwaiter().GetResult();
+        }
+        private bool JobExists(JobKey key)
+        {
+            return _scheduler != null && !_scheduler.IsShutdown
+                && _scheduler.CheckExists(key).GetAwaiter().GetResult();
+        }
     }
 }
